A map row in the detail list offers no say in how its map is drawn. The item lets you set the markers and position, but satellite, terrain or hybrid imagery is out of reach from it, which is a pity for sites that are easier to recognise from above than on a street map.

Let code that owns a map item choose the Google map type, both before the map is ready and while it is on screen, with a change notification like the other properties. Rows that make no choice must keep the map type they have today. The descriptor does not need to carry the setting.

The item is the model side of a map row, and its header lists what that model holds: height, title, region perimeter, marker locations and current position. Nothing there describes the drawing style. The one place where the item touches the map itself is CreateBindingInstance, which takes view.GoogleMap only to wrap it in a GoogleMapBinding. UpdateMap then binds the data and hands the marker to the view. So an application that wants satellite imagery has to reach past the item to the map, and it has to know when that map exists.

The timing is the real difficulty. According to the comment on CreateBindingInstance, no map is there until OnMapReady has run, and the method returns null until then. A property that only wrote straight to the map would lose any value set during construction of the row, which is exactly when most callers would set it. The item therefore has to remember the choice and apply it at two moments: when UpdateMap runs, because the view calls that once its map is ready, and when the value changes later with the map already in place.

For the type of the property I take a nullable int holding one of the GoogleMap constants. An enum of our own would read a little better, but it would need a translation that adds nothing, since this class already deals with GoogleMap directly. Nullable matters more. If the default were MapTypeNormal and always applied, every existing map row would have its type written on the first UpdateMap. That is probably harmless, but if the view or its layout picks another type it would silently override it. With null meaning no choice, rows built as DetailFragment builds them today, from a descriptor alone, never have their map type written.

The descriptor is the other route the code suggests, since the remaining properties travel to and from DetailMapItemDescriptor. That class would need a new member of its own, and it may be tied to data stored or produced elsewhere, which I would have to check first. Leaving it out keeps this self-contained, at the price that the type has to be set on the item in code. The header currently says each property is copied to and from the descriptor, so that sentence has to name the exception, and the property's summary should say it too.

Both moments need the same lookup: cast ItemView to DetailMapItemView, then take its GoogleMap, either of which may be null. CreateBindingInstance already does this in its condition. I move it into a small private GetGoogleMap and let CreateBindingInstance use it, so that there is one notion of whether the map is available. The result there stays as it is: a GoogleMapBinding around the map when there is one, and null otherwise. Naming the GoogleMap type as the return type calls for the Android.Gms.Maps namespace, next to the Model one already imported.

ApplyMapType writes the stored value only if there is both a map and a choice. In UpdateMap I call it just before BindData, so the type is set before the value is bound and the markers are placed. The order is not essential, because markers and map type are independent, but it means the base imagery is decided first. UpdateMap can run more than once, and writing the same type again does no harm.

Take an item whose MapType is set to GoogleMap.MapTypeSatellite before its view has a map. Under the present lines there is nowhere to put that value, and UpdateMap goes from InitializeBinding to BindData without touching the type. Under the new lines the setter stores the value and raises the change, ApplyMapType finds no map and does nothing, and the later UpdateMap writes MapTypeSatellite to the map. If the same item is then set to MapTypeHybrid, the setter writes it at once, with no second UpdateMap. Assigning MapTypeHybrid again raises nothing and writes nothing.

Clearing the choice deserves a plain statement. Going from MapTypeSatellite back to null raises a change, but the map keeps satellite, because null means leave the map alone. Restoring would require remembering what the map had before, and that memory could be wrong if the view is shared with another row. A caller who wants the street map back sets MapTypeNormal. For the same reason, if the list hands one map view to several items, an item with no choice may inherit a type from its predecessor; how views are reused still has to be checked, and the remedy is again an explicit MapTypeNormal.

The notification goes out under the name MapType. DetailMapItemView reacts to property names such as LocationsProperty, and it probably passes unknown names on to its base handling; that should be confirmed. I apply the type in the setter and not in the view, so nothing depends on the view learning a new name. The setter touches the map, so once a map exists it has to be called on the main thread, as any map access must.

Tests should pin down that a fresh item has a null MapType, that a changed value raises exactly one change and an equal one raises none, and that setting it without a view does not throw. On a device, the checks worth having are a type chosen before the map is ready, a type changed afterwards, and a row with no choice whose map type is the same before and after UpdateMap.

@@ -1,12 +1,14 @@
 /*
  * Holds the model side of a map row: height, title, region perimeter, marker locations and current
- * position. Each property raises a change only when its value changes, and each is copied to and
- * from a DetailMapItemDescriptor. The map itself lives in DetailMapItemView, which calls UpdateMap
- * once its GoogleMap is ready. UpdateMap binds the value and then has the view place the value
+ * position, plus the map type. Each property raises a change only when its value changes, and each
+ * except the map type is copied to and from a DetailMapItemDescriptor. The map itself lives in
+ * DetailMapItemView, which calls UpdateMap once its GoogleMap is ready. UpdateMap applies the map
+ * type if one is chosen, binds the value and then has the view place the value
  * marker and the location markers.
  */
 using System.Drawing;
 
+using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 
 using Fenrovo.CompactFramework.Collections;
@@ -115,6 +117,29 @@
 			}
 		}
 
+		public const string MapTypeProperty = "MapType";
+
+		private int? _mapType;
+
+		/// <summary>
+		/// One of the GoogleMap constants, such as GoogleMap.MapTypeSatellite. Null, the default,
+		/// leaves the map with the type it already has, so going back to the street map takes
+		/// GoogleMap.MapTypeNormal. May be set before the map is ready. Not part of the descriptor.
+		/// </summary>
+		public int? MapType
+		{
+			get { return _mapType; }
+			set
+			{
+				if (_mapType != value)
+				{
+					_mapType = value;
+					OnPropertyChanged(MapTypeProperty);
+					ApplyMapType();
+				}
+			}
+		}
+
 		public const string CurrentPositionProperty = "CurrentPosition";
 
 		private GpsPoint _currentPosition;
@@ -182,12 +207,33 @@
 		/// </summary>
 		protected override ITargetBinding CreateBindingInstance()
 		{
+			var map = GetGoogleMap();
+			if (map != null)
+			{
+				return new UI.Bindings.GoogleMapBinding(map);
+			}
+			return null;
+		}
+		#endregion
+		#region Private methods
+
+		private GoogleMap GetGoogleMap()
+		{
 			var view = ItemView as DetailMapItemView;
-			if ((view != null) && (view.GoogleMap != null))
-			{
-				return new UI.Bindings.GoogleMapBinding(view.GoogleMap);
-			}
-			return null;
+			return view?.GoogleMap;
+		}
+
+		/// <summary>
+		/// Does nothing while the map is not ready or no type is chosen; UpdateMap calls this again
+		/// once the map has arrived.
+		/// </summary>
+		private void ApplyMapType()
+		{
+			var map = GetGoogleMap();
+			if ((map != null) && _mapType.HasValue)
+			{
+				map.MapType = _mapType.Value;
+			}
 		}
 		#endregion
 		#region Internal methods
@@ -202,6 +248,7 @@
 			if (Binding == null)
 				InitializeBinding();
 			
+			ApplyMapType();
 			BindData();
 
 			var mapView = ItemView as DetailMapItemView;
